Context entries come back from the schema editor as plain `object`, so every caller that needs a connection or a service casts the result itself. When an entry holds the wrong kind of thing, the cast fails without saying which entry was read. We want to read an entry, through either getter, directly as the type we need, with a failure that gives the entry's name, what it holds and what was asked for. Existing untyped reads, casts and implementers must keep working unchanged.

The interface has two ways to read a context entry by name, `GetContextValue` and `GetContextObject`, and both are declared to return `object`. `SetContextValue` also takes an `object`, so nothing in the contract ties a name to a type. The typing falls on each caller, and I know of two that do it by hand: one casts `GetContextObject("connection")` to `IDataConnection`, another casts `GetContextValue("file.service")` to `FileStreamOpener`. A plain cast knows only the two types involved. The one fact that would lead someone to the bad registration, the entry name, is lost by the time it throws.

The obvious move is to declare generic members on `ISchemaEditor` itself. I decide against that because the interface has at least one implementer, the sealed `OperationCall`, and any new abstract member would stop it compiling. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods in the same namespace need neither, and they work for any implementer because they only go through the two getters that already exist.

I give the typed forms the same names as the untyped ones, `GetContextValue` and `GetContextObject`, with a type argument. That cannot disturb existing calls: the compiler prefers an applicable instance method over an extension, and the type argument cannot be inferred from a string parameter, so a call without one still binds to the interface member. I keep two typed forms and do not fold them into one, because the interface separates the two getters and I have no ground for treating them as interchangeable. Both share one private conversion, so their rules cannot drift apart.

Take `"connection"` holding a string while the caller wants `IDataConnection`. Today the cast raises an `InvalidCastException` that mentions the types only. With the typed read it is still an `InvalidCastException`, so any handler for that type keeps matching, but the message reads: Context entry 'connection' holds System.String, but EvdeFen.Sql.IDataConnection was requested. If the entry does hold an `IDataConnection`, the same reference comes back in both cases.

Null needs care. Casting a null `object` to a reference type gives null today, and I keep that, since a caller may probably rely on it to detect an absent entry. A value type is different: unboxing null to `int` raises a `NullReferenceException`, which says even less. Returning 0 would hide the problem, so the typed read throws the same `InvalidCastException`, with null given as what the entry holds. Asking for `int?` returns null, because that type can represent it. A boxed 5 read as `int` gives 5, while the same entry read as `long` is refused, just as unboxing refuses it now. I add no numeric conversion.

The two untyped declarations get a short comment pointing to the typed form, as someone reading the interface would otherwise miss it. Tests should pin down a matching entry, a mismatched one with its full message, null read as a class, as `int` and as `int?`, and that each typed read goes to the getter of its own name and not the other. Callers that cast by hand can move over later, one at a time.

@@ -43,6 +43,10 @@
     void DispatchAsync(string name, ResultRow arg, IRowVisitor listener, ResultRow arg3, ResultRow arg4);
     ResultRow[] Query(String name, ResultRow arg);
     ResultRow[] QueryWithOutput(String name, ResultRow arg, ResultRow arg3);
+    /// <summary>
+    /// Returns the entry untyped. Where a particular type is needed, use the generic form in
+    /// SchemaEditorContextExtensions, which names the entry when the type does not match.
+    /// </summary>
     object GetContextValue(string udfname);
     void Execute(IQueryBuilder f);
     void Call(IQueryBuilder f, ResultRow arg);
@@ -50,9 +54,39 @@
     void CallWithOutput(IQueryBuilder f, ResultRow arg, IRowVisitor listener, ResultRow arg3);
     ResultRow[] Query(IQueryBuilder f, ResultRow arg);
     ResultRow[] QueryWithOutput(IQueryBuilder f, ResultRow arg, ResultRow arg3);
+    /// <summary>
+    /// Returns the entry untyped, like GetContextValue, and has a generic form of its own.
+    /// </summary>
     object GetContextObject(string udfname);
     void SetContextValue(string udfname, object value);
     ICommandHandle CreateCursor(IQueryBuilder f, ResultRow arg);
     ICommandHandle CreateCursor(string name, ResultRow arg);
   }
+
+  /// <summary>
+  /// Typed reads of context entries, for every ISchemaEditor. An entry of another type raises an
+  /// InvalidCastException that names the entry, the type it holds and the type requested.
+  /// </summary>
+  internal static class SchemaEditorContextExtensions {
+    public static T GetContextValue<T>(this ISchemaEditor editor, string udfname) {
+      return CastEntry<T>(udfname, editor.GetContextValue(udfname));
+    }
+
+    public static T GetContextObject<T>(this ISchemaEditor editor, string udfname) {
+      return CastEntry<T>(udfname, editor.GetContextObject(udfname));
+    }
+
+    private static T CastEntry<T>(string udfname, object value) {
+      if (value is T) {
+        return (T)value;
+      }
+      // As with a plain cast, null passes for any type that can hold it.
+      if (value == null && default(T) == null) {
+        return default(T);
+      }
+      string actual = value == null ? "null" : value.GetType().FullName;
+      throw new InvalidCastException("Context entry '" + udfname + "' holds " + actual
+        + ", but " + typeof(T).FullName + " was requested.");
+    }
+  }
 }
